The Save As dialog always comes up with an empty name and the first file type, even when the score already has a file. After New, both Open and Save As also forget the folder the user was working in. Please have Save As start from the current file's name and format, and for a score without a file, from the song title as a .wdf name, with characters a file name cannot hold replaced by underscores. Open and Save As should keep the last working folder across New. This spares retyping and avoids saving in the wrong place or format by accident.

The Save As dialog is built with a title and a filter, and the only other thing it may receive is a starting folder, and that only when lastSavedFileName is not null. Nothing sets a file name or a filter index. So a user who wants to save a variant of an existing file faces an empty name box and whatever type the filter lists first, and has to retype a name the program already knows.

The folder has a related gap. MenuNewClicked sets lastSavedFileName to null so that the next Save falls through to Save As, which is right. But both dialogs read their folder out of that same field, so clearing the Save target also discards the folder. After New, Open and Save As leave the starting folder to the system, which may well pick the folder of some unrelated dialog used in between.

The cause is one field doing two jobs. I want lastSavedFileName to keep its meaning exactly, because the null value is what sends Save to Save As, and other parts of the window may read it. So I add a separate field, lastDialogFolder, which holds only a folder and is written in one place, just before New clears the name. Keeping the old file name alive and adding a flag that says it is not a Save target would touch every null check for no gain.

GetDialogFolder then answers for both dialogs. If there is a current file, its directory wins, as it does today; otherwise the remembered folder is used. New stores the result of that same method, so pressing New twice in a row is safe: the second time lastSavedFileName is already null, the method returns lastDialogFolder, and the field is assigned its own value. When nothing has been opened or saved yet the result is null and InitialDirectory is left unset, the same as now.

For the proposed name I take the current file name when there is one, even if the song title has since been changed. The document already has an identity on disk, and Save As usually means a variation on it. When there is no file, the title is the best hint available. The title is probably replaced by the file name once Save As succeeds, so a title typed before the first save would otherwise have to be typed a second time in the dialog to survive.

A title is free text, though, and a file name is not. Handing the dialog a slash or a question mark would turn a convenience into an error box, so every character reported by GetInvalidFileNameChars becomes an underscore, and surrounding spaces are trimmed. A title that is empty or only blanks produces no proposal at all, and the dialog then opens with an empty name as it does today.

The untitled case also needs an extension, and I append .wdf explicitly instead of proposing a bare name. A title such as "No.1" looks to path code as if it already has the extension ".1", so a bare proposal could be accepted as it stands and end up in the wrong format. I choose .wdf because, as far as I know, it is the format that keeps the export settings along with the score, so it is the one that loses least.

Once the proposal carries an extension, the type list has to agree with it. Offering tune.mmi while the list shows another type would be confusing, and the dialog might tack a second extension on. The filter text comes from the resources, so I do not want to hard-code positions that a translation or a new format could shift. FindFilterIndex splits the filter on the vertical bar, looks at every second entry, which is a pattern list, and returns the one-based position of the entry containing the extension, ignoring case. If none matches it returns 1, which is the dialog's default anyway.

There is one trap with a prefilled extension: a user may then pick another type from the list and expect the name to follow. Setting DefaultExt is what tells the Windows dialog to maintain the extension when the type changes, so I set it from the same proposal, without its dot. That behaviour belongs to the system dialog and not to this code, so it is worth confirming by hand. A file with no extension gives an empty DefaultExt, which leaves the dialog without a default.

Take a current file of C:\songs\tune.mmi. At present Save As opens in C:\songs with an empty name and the first type. With the new lines it opens in C:\songs with tune.mmi filled in, the type that lists *.mmi selected if the filter has one, and mmi as the default extension. Now press New and give the song the title "Rain/Sun". At present Save As gets neither folder nor name; with the new lines it gets C:\songs and Rain_Sun.wdf.

Pressing Enter straight away on an existing name now aims at the current file. The dialog is created without touching its overwrite prompt, which is on by default, so the user is still asked before anything is replaced. Cancelling still does nothing. The Open dialog only gains the remembered folder; I do not prefill a name there, since opening the file already being edited is rarely what is wanted. The comment at the top that ties the starting folder to lastSavedFileName alone would become false, so it changes too.

Tests should pin down the parts that need no dialog. FindFilterIndex with "A|*.wdf|B|*.mmi;*.txt" should give 1 for .wdf, 2 for .MMI and .txt, and 1 for an unknown extension. The proposal should be the bare file name when a file is set, the cleaned title plus .wdf when not, and null for a blank title. GetDialogFolder should return the same folder before New, after it, and after a second New. The type switch in the dialog itself remains a manual check.

@@ -3,7 +3,8 @@
  * closing, and runs the New, Open, Save and Save As commands. Every window-level command first
  * takes semaphoreEvent, so only one of them runs at a time. savedState holds a clone of the score
  * as of the last new, open or save, and comparing it with OperationContentEquals is how unsaved
- * changes are found. lastSavedFileName picks the dialogs' starting folder and the Save target. New
+ * changes are found. lastSavedFileName picks the Save target, the name Save As proposes and the
+ * dialogs' starting folder; after New, lastDialogFolder keeps that folder. New
  * and Open reset the models, clear the operation stack, refresh the view under semaphoreView, then
  * await key detection before starting the other background analyses.
  */
@@ -34,6 +35,11 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
+		/// <summary>
+		/// 新規作成の直前に使用していたフォルダ
+		/// </summary>
+		private string? lastDialogFolder = null;
+
 		private void UninstallEvents()
 		{
 			// All detaching runs inside Dispatcher.Invoke, so the controls are touched on the UI
@@ -309,6 +315,8 @@
 				Parallel.ForEach(Model.Editor.Score.Parts, part => part.Instrument = GetDefaultInstrument());
 				// The clone is taken after the reset, so an untouched new score counts as saved.
 				savedState = Model.Editor.Score.Clone();
+				// The folder outlives the file name, so the next dialog still opens there.
+				lastDialogFolder = GetDialogFolder();
 				// Clearing the file name makes the next Save fall through to Save As.
 				lastSavedFileName = null;
 
@@ -378,11 +386,12 @@
 					Filter = Resources.Get("ReadableFormats"),
 					Multiselect = false,
 				};
-				if (lastSavedFileName != null)
+				var folder = GetDialogFolder();
+				if (folder != null)
 				{
 					// The dialog opens in the folder of the last saved or opened file, when there
-					// is one.
-					dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastSavedFileName);
+					// is one, even if New has been run since.
+					dialog.InitialDirectory = folder;
 				}
 				if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
 				{
@@ -504,6 +513,59 @@
 		}
 
 		/// <summary>
+		/// ファイルダイアログの開始フォルダを取得します。未定の場合はnullを返します。
+		/// </summary>
+		private string? GetDialogFolder()
+		{
+			return lastSavedFileName != null
+				? System.IO.Path.GetDirectoryName(lastSavedFileName)
+				: lastDialogFolder;
+		}
+
+		/// <summary>
+		/// 保存ダイアログに提示するファイル名を取得します。候補がない場合はnullを返します。
+		/// </summary>
+		private string? GetSuggestedFileName()
+		{
+			if (lastSavedFileName != null)
+			{
+				return System.IO.Path.GetFileName(lastSavedFileName);
+			}
+
+			string title = Model.SongProperty.Title;
+			if (string.IsNullOrWhiteSpace(title))
+			{
+				return null;
+			}
+			foreach (var invalid in System.IO.Path.GetInvalidFileNameChars())
+			{
+				title = title.Replace(invalid, '_');
+			}
+			// The extension is explicit, so a title such as "No.1" is not taken to have one.
+			return title.Trim() + ".wdf";
+		}
+
+		/// <summary>
+		/// 拡張子に対応するフィルターの番号（1始まり）を取得します。
+		/// </summary>
+		private static int FindFilterIndex(string filter, string extension)
+		{
+			// Descriptions and patterns alternate, so every second entry is a pattern list.
+			var entries = filter.Split('|');
+			for (int i = 1; i < entries.Length; i += 2)
+			{
+				foreach (var pattern in entries[i].Split(';'))
+				{
+					if (pattern.Trim().Equals("*" + extension, StringComparison.OrdinalIgnoreCase))
+					{
+						return i / 2 + 1;
+					}
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Save As and Save both use this method, and both callers already hold semaphoreEvent, so
 		/// it does not take the semaphore itself.
 		/// </summary>
@@ -515,9 +577,19 @@
 				Title = Resources.Get("ChooseSaveDest"),
 				Filter = Resources.Get("SupportedFileFilters"),
 			};
-			if (lastSavedFileName != null)
-			{
-				dialog.InitialDirectory = System.IO.Path.GetDirectoryName(lastSavedFileName);
+			var folder = GetDialogFolder();
+			if (folder != null)
+			{
+				dialog.InitialDirectory = folder;
+			}
+			var suggestedName = GetSuggestedFileName();
+			if (suggestedName != null)
+			{
+				var extension = System.IO.Path.GetExtension(suggestedName);
+				dialog.FileName = suggestedName;
+				dialog.FilterIndex = FindFilterIndex(dialog.Filter, extension);
+				// With a default extension set, the dialog adapts the name when the type changes.
+				dialog.DefaultExt = extension.TrimStart('.');
 			}
 			// A cancelled dialog does nothing and shows no message.
 			if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
